The navigation panel's constructor spells out every image as its own full pack URI, and each version's background is a hand-copied object block. Adding a version or a USB state means duplicating those lines, and typos in paths are easy to miss. The starting state is also set up separately from later state changes: the image shows "not detected", but the tracked state is left at the enum's default value. If those two differ, the first real state report can be ignored. Rewrite the setup so the image tables are declared once and the initial state goes through the same path as later updates.

Today the constructor fills two dictionaries by hand. `_usbImagesMap` gets three entries. Each one builds a `BitmapImage` from a complete `pack://application:,,,/Resources/Images/...` URI. `_backgroundMap` gets three `BackgroundData` object initializers that are identical apart from the file name: each sets `OuterBackground` to `Brushes.White` and `LabelsForeground` to `Brushes.Black`. The shared URI prefix appears six times. Adding a new version or state means copying an entire block and editing the file name inside a long string, and a slip there only shows up at run time.

The more important weakness is in how the initial state is set up. The constructor assigns `imgState.Source = _usbImagesMap[UsbState.ProgstationNotDetected]` directly but never touches `_currentState`, so that field starts at `default(UsbState)`, the enum member with value zero. `SetUsbState` replaces the image only when `_currentState != state`. Suppose the zero member is not `ProgstationNotDetected`, for example if `Ok` happens to be first in the enum. Then a first call of `SetUsbState(UsbState.Ok)` finds the states equal and does nothing, and the panel keeps showing the not-detected image while the programming station is fine. Whether the enum is ordered that way still has to be checked. Even if it is not today, nothing here holds the image and the tracked field together, so reordering the enum later would silently break the panel.

My plan is to give every image one loading path and every state change one applying path. A private constant holds the images root. A static `LoadImage(relativePath)` builds the `BitmapImage` from it. A static `CreateBackground(fileName, outerBackground, labelsForeground)` produces a `BackgroundData`. Both maps then become collection initializers, one line per entry, so the whole table of states and versions reads at a glance. A private `ApplyUsbState` sets `_currentState` and `imgState.Source` together. The constructor calls it with `ProgstationNotDetected`, and `SetUsbState` calls it inside its existing change check.

One option the code suggests is to just initialize the field, `_currentState = UsbState.ProgstationNotDetected`, and keep everything else. That fixes the mismatch, but it keeps two separate statements that must agree, the field and the image assignment, and the next edit can split them again. Routing both through one method makes the pairing structural. I also considered dropping the brush parameters from `CreateBackground` because all three versions use white and black today. I keep them explicit at each entry instead. `BackgroundData` exists so that versions can differ in label and outer colors, and hiding the brushes would make a future dark version awkward to add.

Callers see no difference in the public surface. `SetCurrentVersion`, `SetUsbState` and `SetClientLocation` keep their signatures, and the main window keeps constructing the panel with no arguments and calling them as it does now. `SetCurrentVersion` is untouched, including its `KeyNotFoundException` for versions without an entry. `SetUsbState` still throws `KeyNotFoundException` for a state missing from the map, because `ApplyUsbState` indexes the dictionary the same way. Its comment stays accurate. The constructor comment about showing the not-detected image until the first state change also stays true.

The resource paths must keep resolving to exactly the same URIs. `ImagesRoot + "UsbStates/prog_ok.png"` gives `pack://application:,,,/Resources/Images/UsbStates/prog_ok.png`, the same string as before, and `ImagesRoot + "BackgroundMain_Light.jpg"` gives `pack://application:,,,/Resources/Images/BackgroundMain_Light.jpg`. The root therefore ends with a slash, and the relative paths do not start with one. The images are still created eagerly in the constructor, so load timing does not change.

Two examples, taking the case where `Ok` is the zero member of `UsbState`. With the present lines, a new panel shows `prog_not_detected.png` with `_currentState == Ok`. `SetUsbState(UsbState.Ok)` compares Ok to Ok, skips, and the image stays at not-detected. With the new lines, the constructor's `ApplyUsbState` leaves `_currentState == ProgstationNotDetected`, so the same call sees a difference and shows `prog_ok.png`. The second example is `SetUsbState(UsbState.ProgstationNotDetected)` right after construction. Before, in that same enum case, it reassigned the image it already had, which was harmless. Now it is skipped, which is also correct because the image is already right.

Order-dependent cases are covered too. A caller may call `SetCurrentVersion` before any `SetUsbState`, or the reverse. The two maps are independent and both are filled before any public method can run, so neither order matters. `ApplyUsbState` runs after `InitializeComponent`, so `imgState` exists when it is assigned, just as the direct assignment required before.

A test should construct the panel and check three things. The state image is the not-detected bitmap. A first `SetUsbState(UsbState.Ok)` switches it to the ok image whatever member the enum puts first. Repeating the same state leaves the source reference unchanged. It should also check that `SetCurrentVersion` for each of Light, System and SystemPlus sets a background whose URI matches the previous full path. That pins down the prefix concatenation and catches a missing or doubled slash.

@@ -27,6 +27,8 @@
 
 	public partial class NavigationPanel : UserControl
 	{
+		private const string ImagesRoot = "pack://application:,,,/Resources/Images/";
+
 		private UsbState _currentState;
 		private Dictionary<UsbState, ImageSource> _usbImagesMap;
 		private Dictionary<AppVersion, BackgroundData> _backgroundMap;
@@ -35,32 +37,52 @@
 		{
 			InitializeComponent();
 			// Images are loaded once here as pack resources and reused by every later call.
-			_usbImagesMap = new Dictionary<UsbState, ImageSource>();
-			_usbImagesMap[UsbState.ProgstationNotDetected] = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/UsbStates/prog_not_detected.png"));
-			_usbImagesMap[UsbState.WrongProgstation] = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/UsbStates/prog_wrong.png"));
-			_usbImagesMap[UsbState.Ok] = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/UsbStates/prog_ok.png"));
+			_usbImagesMap = new Dictionary<UsbState, ImageSource>
+			{
+				{ UsbState.ProgstationNotDetected, LoadImage("UsbStates/prog_not_detected.png") },
+				{ UsbState.WrongProgstation, LoadImage("UsbStates/prog_wrong.png") },
+				{ UsbState.Ok, LoadImage("UsbStates/prog_ok.png") }
+			};
 
-			_backgroundMap = new Dictionary<AppVersion, BackgroundData>();
-			_backgroundMap[AppVersion.Light] = new BackgroundData
+			_backgroundMap = new Dictionary<AppVersion, BackgroundData>
 			{
-				ImageSource = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/BackgroundMain_Light.jpg")),
-				OuterBackground = Brushes.White,
-				LabelsForeground = Brushes.Black
+				{ AppVersion.Light, CreateBackground("BackgroundMain_Light.jpg", Brushes.White, Brushes.Black) },
+				{ AppVersion.System, CreateBackground("BackgroundMain_System.jpg", Brushes.White, Brushes.Black) },
+				{ AppVersion.SystemPlus, CreateBackground("BackgroundMain_SystemPlus.jpg", Brushes.White, Brushes.Black) }
 			};
-			_backgroundMap[AppVersion.System] = new BackgroundData
+			// The panel shows the not-detected image until the first state change. The state is
+			// applied through the same path as later changes so the tracked state matches the image.
+			ApplyUsbState(UsbState.ProgstationNotDetected);
+		}
+
+		/// <summary>
+		/// Loads an image from the application's pack resources, relative to the images root.
+		/// </summary>
+		private static ImageSource LoadImage(string relativePath)
+		{
+			return new BitmapImage(new System.Uri(ImagesRoot + relativePath));
+		}
+
+		/// <summary>
+		/// Builds one version's look from its background file name and brushes.
+		/// </summary>
+		private static BackgroundData CreateBackground(string fileName, Brush outerBackground, Brush labelsForeground)
+		{
+			return new BackgroundData
 			{
-				ImageSource = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/BackgroundMain_System.jpg")),
-				OuterBackground = Brushes.White,
-				LabelsForeground = Brushes.Black
+				ImageSource = LoadImage(fileName),
+				OuterBackground = outerBackground,
+				LabelsForeground = labelsForeground
 			};
-			_backgroundMap[AppVersion.SystemPlus] = new BackgroundData	
-			{
-				ImageSource = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Images/BackgroundMain_SystemPlus.jpg")),
-				OuterBackground = Brushes.White,
-				LabelsForeground = Brushes.Black
-			};
-			// The panel shows the not-detected image until the first state change.
-			imgState.Source = _usbImagesMap[UsbState.ProgstationNotDetected];
+		}
+
+		/// <summary>
+		/// Records the state and shows its image together, so the two never disagree.
+		/// </summary>
+		private void ApplyUsbState(UsbState state)
+		{
+			_currentState = state;
+			imgState.Source = _usbImagesMap[state];
 		}
 
 		public void SetCurrentVersion(AppVersion version)
@@ -86,8 +108,7 @@
 			// throws KeyNotFoundException.
 			if (_currentState != state)
 			{
-				_currentState = state;
-				imgState.Source = _usbImagesMap[_currentState];
+				ApplyUsbState(state);
 			}
 		}
 	}
